The calibration check report describes the shared parts of its tables over and over. The component name column is declared separately in four tables, the trailing comments column in three, and every numeric column repeats its own type. Renaming the component column or adding a similar table means copying these lines and keeping them in step by hand. Please put the shared column definitions in one place, so that each table states only what is particular to it. The finished report must stay exactly the same: table titles, column names, types, order and rows.

The report methods for standard samples, calibration control and coefficient acceptability all begin the same way. They call SelectTable with a title, declare a string column named "Компонент", declare a run of numeric columns and finish with a string column named "Комментарии". The table of components lacking calibration begins like them too, but stops after the component column. Only the title and the middle of the column list really differ between these tables.

The cost is in upkeep. The literal "Компонент" with typeof(string) stands in four places, "Комментарии" with typeof(string) in three, and typeof(double) is spelled out thirteen times. Nothing ties these together. If someone renames the component column in one table and misses another, everything still compiles and the report simply comes out with two different headings for the same thing. These lines also mix tabs and spaces, which suggests the column lists were copied from one another.

I want each table method to read as a statement of what is particular to that table. Three small private helpers do this. SelectComponentTable selects the table and adds the component column, AddDoubleColumns adds a double column for each name it receives, and AddRemarksColumn adds the comments column. Each one only forwards to SelectTable or AddColumn with the same arguments that are passed today, so no new way of using the base class appears.

I considered one larger helper that takes a title and a list of numeric names and declares the whole table. It suits the standard samples and the acceptability table, whose middle columns are all double. It does not suit the control table, where "Кол-во измер." is an int sitting between two groups of doubles. Serving that case needs name and type pairs or an extra parameter, and the call ends up harder to read than the lines it replaces. Three small steps cover all the tables without a special case.

Another option is a helper that takes delegates for the columns and the rows and closes the table itself. That would also absorb FinishTable. The price is an extra level of nesting around every loop, and the loops are where the tables truly differ: one goes down to uncertainty entries, another has a condition on the component. I prefer to leave the row code flat and untouched, and to fold only the column declarations, where the repetition is literal.

Order is the thing I have to be most careful about, because the values given to AddRow are positional. AddDoubleColumns walks its names from first to last and calls AddColumn for each, so the order at the call site is the order in the table. I put one name on each line in the longer lists, which keeps it easy to compare the columns with the row values. A short comment in the helper states that rule.

Take the control table as an example. At present it declares "Компонент" as string, "Конц-я по паспорту" as double, "Кол-во измер." as int, "ОСКО σ, %" and "Норматив ОСКО σ^k, %" as double, and "Комментарии" as string. With the helpers, SelectComponentTable gives the first, AddDoubleColumns the second, a plain AddColumn the int, AddDoubleColumns the next two and AddRemarksColumn the last. That is the same six columns, with the same types and in the same order.

The standard samples table works out the same way. Today there are seven AddColumn calls: the component, then "Концентрация", the absolute uncertainty and its norm, the relative uncertainty and its norm, then the comments. The new form makes those seven calls again, five of them from the loop in AddDoubleColumns. The strings are carried over character for character. That matters, because anything that reads the XML by heading probably depends on the exact text.

The table titled "Отсутсвует градуировка" has a misspelling in its title. I leave it as it stands. Correcting it would change the report, and the aim here is that the report does not change at all. The table has a single column, so it needs only SelectComponentTable, and its loop over GradEmptyComponents continues to add one name per row. If that collection is empty, the table still gets its heading and no rows, as happens now.

The integer column stays as an ordinary AddColumn call with typeof(int). A helper for one use would add a name without removing any repetition. Turning the count into a double to fit the others would alter the column type, and that is ruled out. Keeping the call explicit also marks it as the one odd type in the middle of that table.

The helpers are private. A sibling report for calibration control derives from this class, calls AddCommonParameters with its own chromatograms and has a private AddResult of its own. Private members here add nothing to what it inherits, and AddCommonParameters keeps its protected signature. The plugin that creates the report sets GradCheck and calls BuildReport, and none of that is affected either.

I leave the parameters table alone. It uses AddColumnWV, which adds a column together with its value, so it is a different kind of declaration. Its "Комментарии" entry holds the user's own comments from the options and only happens to share a heading with the remarks column. Tying the two together would be a false economy, since one could reasonably be renamed without the other.

The comment at the top of the file says that each table is opened by SelectTable. That becomes incomplete once the component tables open through SelectComponentTable, so I extend the sentence to name both ways. The rest of it still holds: tables are given their columns, filled row by row and closed by FinishTable, and the row values must follow the column order.

A useful check is to build the report from one fixed calculated GradCheck before and after and compare the XML, leaving aside the date in the parameters. The input should hold at least one component lacking calibration and one true MI component with levels and uncertainty entries, so that all four tables have rows. If a narrower test is wanted, it should pin the column names, types and order of each table, with the int in third position of the control table as the most telling case.

@@ -2,8 +2,9 @@
  * Writes the calibration check results into an XML report. BuildReportBody fixes the order of the
  * tables: parameters with the calculated chromatograms, standard samples, calibration control,
  * coefficient acceptability, then the components lacking calibration and the overall verdict. Each
- * table is opened by SelectTable, given its columns, filled row by row and closed by FinishTable,
- * and the values in each row must follow the column order. GradCheck must be assigned and
+ * table is opened by SelectTable, or by SelectComponentTable when its rows start with a component
+ * name, given its columns, filled row by row and closed by FinishTable, and the values in each row
+ * must follow the column order. GradCheck must be assigned and
  * calculated before the report is built, since every table reads from it.
  */
 using Rennodex.NaturalGas.Plugins.Utils;
@@ -37,8 +38,7 @@
 		{
 			// One row for each component name that has no calibration, followed by a single-value
 			// table holding the overall acceptability flag.
-			SelectTable("Отсутсвует градуировка");
-			AddColumn("Компонент", typeof(string));
+			SelectComponentTable("Отсутсвует градуировка");
 			foreach (var component in GradCheck.GradEmptyComponents)
 				AddRow(component.Name);
 			FinishTable();
@@ -50,14 +50,14 @@
 
 		private void AddGradPriemlemost()
 		{
-			SelectTable("Приемлемость градуировочного коэффициента");
-            AddColumn("Компонент", typeof(string));
-            AddColumn("Градуировочный коэффициент b", typeof(double));
-            AddColumn("Конц-я по паспорту", typeof(double));
-            AddColumn("Расчётная конц-я", typeof(double));
-            AddColumn("Точность, отн.%", typeof(double));
-            AddColumn("Норматив точности, отн.%", typeof(double));
-            AddColumn("Комментарии", typeof(string));
+			SelectComponentTable("Приемлемость градуировочного коэффициента");
+			AddDoubleColumns(
+				"Градуировочный коэффициент b",
+				"Конц-я по паспорту",
+				"Расчётная конц-я",
+				"Точность, отн.%",
+				"Норматив точности, отн.%");
+			AddRemarksColumn();
 
 			foreach (var component in GradCheck.Components)
 			{
@@ -80,13 +80,13 @@
 
 		private void AddGradControl()
 		{
-			SelectTable("Контроль градуировки");
-            AddColumn("Компонент", typeof(string));
-            AddColumn("Конц-я по паспорту", typeof(double));
-            AddColumn("Кол-во измер.", typeof(int));
-            AddColumn("ОСКО σ, %", typeof(double));
-            AddColumn("Норматив ОСКО σ^k, %", typeof(double));
-            AddColumn("Комментарии", typeof(string));
+			SelectComponentTable("Контроль градуировки");
+			AddDoubleColumns("Конц-я по паспорту");
+			AddColumn("Кол-во измер.", typeof(int));
+			AddDoubleColumns(
+				"ОСКО σ, %",
+				"Норматив ОСКО σ^k, %");
+			AddRemarksColumn();
 
 			// One row per component and level, comparing the level's relative standard deviation
 			// with its norm.
@@ -103,14 +103,14 @@
 
 		private void AddStandartSamples()
 		{
-			SelectTable("Стандартные образцы");
-			AddColumn("Компонент", typeof(string));
-            AddColumn("Концентрация", typeof(double));
-            AddColumn("Абс. неопределённость", typeof(double));
-            AddColumn("Норматив абс. неопределённости", typeof(double));
-            AddColumn("Отн. неопределённость", typeof(double));
-            AddColumn("Норматив отн. неопределённости", typeof(double));
-            AddColumn("Комментарии", typeof(string));
+			SelectComponentTable("Стандартные образцы");
+			AddDoubleColumns(
+				"Концентрация",
+				"Абс. неопределённость",
+				"Норматив абс. неопределённости",
+				"Отн. неопределённость",
+				"Норматив отн. неопределённости");
+			AddRemarksColumn();
 
 			// Three nested loops give one row per uncertainty entry of each level, so a level with
 			// no entries adds no row.
@@ -125,6 +125,27 @@
 							);
 
 			FinishTable();
+		}
+
+		private void SelectComponentTable(string title)
+		{
+			// Opens a table whose rows start with the component name, so the first value of each
+			// row must be that name.
+			SelectTable(title);
+			AddColumn("Компонент", typeof(string));
+		}
+
+		private void AddDoubleColumns(params string[] names)
+		{
+			// The columns are added in the order of the names, and the row values must follow it.
+			foreach (var name in names)
+				AddColumn(name, typeof(double));
+		}
+
+		private void AddRemarksColumn()
+		{
+			// Ends the column list of a table whose rows finish with the remarks as text.
+			AddColumn("Комментарии", typeof(string));
 		}
 
         protected void AddCommonParameters(InjectionList chroms)
